Writing an enum value whose type has no writer method assigned to it currently does nothing at all: no text, no exception, no sign to the caller. If someone introduces an enum type and forgets to support it here, the surrounding XML comes out with a blank where the value belongs, and the mistake surfaces far from its cause.

Callers should be able to ask for strict handling, so that such a value is rejected with an argument exception naming the enum type. Existing calls must keep behaving exactly as they do today, including the silent skip.

WriteEnumValue is a dispatcher. It compares the runtime type of the boxed value with one enum type after another, and the matching branch unboxes the value and passes it with the writer to a static method on a companion type. The last test is for sfwwi, and after it the method simply ends. There is no final branch, so a type that matches nothing reaches the closing brace with the writer untouched.

The comments are honest about this: the header says an unlisted type produces no output and no exception, and the note above the chain says a forgotten type is silently skipped. The parameter is typed as System.Enum, so the compiler accepts every enum there is and cannot warn about a missing branch. The only moment at which the omission can be noticed is at run time, at the end of the chain, and at that point the present code says nothing.

That matters because the method opens no element or attribute of its own. The caller has to prepare the writer first, so by the time a value is skipped there is probably already an open element or attribute waiting for its text. The result is well-formed XML with an empty value in it, which is harder to trace than an exception raised where the value was handed over.

I don't want to make the existing call throw. Some caller may pass an unlisted enum and rely on nothing being written, and whether one does still has to be checked. So the two-argument method keeps its name, its signature and its void return, and strictness becomes something a caller asks for through a third argument, throwIfUnlisted. The old form forwards with false. I prefer a separate overload to an optional parameter because the existing signature then remains in the assembly as it is, and a method group that refers to it still fits.

Returning a bool that says whether anything was written is the other obvious route. It would change the existing return type, and it would be as easy to ignore as the current silence. It also leaves each caller to invent its own error. An exception puts the name of the offending type into the message, which is the one fact needed to find the missing branch.

The check belongs at the end of the chain, as one more else-if after the sfwwi test. There it needs no second list of supported types that could drift away from the branches: a type is unlisted precisely when every test has failed. Listed types never reach it, so they cost no extra comparison and give the same output whichever way the flag is set. System.ArgumentException with the parameter name value suits the case, since the argument itself is what cannot be handled. I qualify it with System, as the signature already does for Enum and XmlWriter, so no new using is needed.

Take two inputs. A boxed sfwwi value fails the earlier tests, matches the last one and goes to bsstt.zzsxc with the writer; that holds now and will hold with the flag false or true. System.DayOfWeek.Monday, a framework enum with no branch, now returns without writing. With two arguments, or with false, it still will. With true it will throw an ArgumentException whose message begins "Enum type System.DayOfWeek has no XML writer method." and whose ParamName is "value".

Null does not change. The first GetType call throws NullReferenceException before any branch runs, and since the short form only forwards, it fails in the same way through both overloads. The strict failure also writes nothing to the writer, but it cannot undo an element the caller has already opened, so I say in the documentation that the caller deals with what it wrote beforehand. The flag judges only the type: a listed type holding an undefined number still goes to its companion method, and how that method treats it is not affected.

Several comments need to follow. The header speaks of a single static method and states the silent skip as the only outcome, the class summary says there is only one static method, and the note on adding a new type says a forgotten one is silently skipped. Each of these becomes incomplete or false once strict handling exists, so I bring them in line and point from the lenient form to the strict one.

Tests should pin down four things: an unlisted enum through the two-argument form leaves the writer's output unchanged and does not throw; the same value with false behaves identically; with true it throws ArgumentException with ParamName "value" and the full type name in the message; and a listed value gives the same output through every form. The last case is best run on an sfwwi value, because it sits directly before the new branch.

@@ -1,10 +1,11 @@
 /*
  * Writes a boxed enum value to an XmlWriter by handing it to a writer method chosen for that
- * enum's exact runtime type. The single static method compares the value's runtime type against a
- * fixed chain of enum types. The first type that matches selects one static method on a companion
- * type, which receives the same writer and the unboxed value. The class holds no state, so calls
- * need no set-up and no fixed order. An enum type that is not in the chain produces no output and
- * no exception.
+ * enum's exact runtime type. The value's runtime type is compared against a fixed chain of enum
+ * types. The first type that matches selects one static method on a companion type, which receives
+ * the same writer and the unboxed value. The class holds no state, so calls need no set-up and no
+ * fixed order. By default an enum type that is not in the chain produces no output and no
+ * exception. A caller that would rather fail than leave a gap in the XML can ask for strict
+ * handling, in which case such a type is rejected with an ArgumentException.
  */
 using System.Xml.Serialization;
 using Rebex.Exchange;
@@ -17,7 +18,7 @@
 namespace Rebex.Exchange.Internal
 {
 	/// <summary>
-	/// Only a static method and no fields, so nothing is shared between calls and creating an
+	/// Only static methods and no fields, so nothing is shared between calls and creating an
 	/// instance serves no purpose. Being internal, it can be reached only from inside its own
 	/// assembly.
 	/// </summary>
@@ -29,10 +30,26 @@
 		/// method. The caller must therefore have put the writer in the right state beforehand. A
 		/// null value throws NullReferenceException at the first GetType call, before any branch
 		/// runs. Because the value is typed as System.Enum, a caller can pass any enum. Only the
-		/// types listed below lead to output; any other enum falls through every test and returns
-		/// without writing.
+		/// types in the chain below lead to output; for any other enum this overload returns
+		/// without writing. To have such a value rejected instead, use the overload that takes
+		/// throwIfUnlisted.
 		/// </summary>
 		public static void WriteEnumValue(System.Xml.XmlWriter writer, System.Enum value)
+		{
+			WriteEnumValue(writer, value, false);
+		}
+
+		/// <summary>
+		/// Writes the value in the same way as the two-argument overload, and lets the caller
+		/// choose what happens to an enum type that is not in the chain. When throwIfUnlisted is
+		/// false, such a value is skipped without any output. When it is true, an
+		/// ArgumentException that names the enum type is thrown. Nothing has been written for the
+		/// value at that point, but an element or attribute that the caller opened beforehand
+		/// stays open, and dealing with it is up to the caller. The flag has no effect on types
+		/// that are in the chain. It concerns the type only, so a listed type that holds an
+		/// undefined number still goes to its companion method.
+		/// </summary>
+		public static void WriteEnumValue(System.Xml.XmlWriter writer, System.Enum value, bool throwIfUnlisted)
 		{
 			// Each test uses exact type equality rather than an `is` check. GetType on a boxed
 			// enum returns that enum type itself, so once a test passes, the cast in that branch
@@ -41,7 +58,8 @@
 			// pyako.tygan together with the unchanged writer. Because GetType is called again for
 			// each test, a type near the end of the chain costs one call and one comparison for
 			// every branch above it. Supporting a new enum type means adding its own else-if
-			// branch; otherwise that type is silently skipped.
+			// branch above the final throwIfUnlisted test; otherwise that type is silently
+			// skipped, or rejected if the caller asked for strict handling.
 			if (value.GetType() == typeof(mghxg)) { ebrng.uucuv(writer, (mghxg)value); }
 			else if (value.GetType() == typeof(zunss)) { wzanl.kwgdf(writer, (zunss)value); }
 			else if (value.GetType() == typeof(tyizv)) { iwjxh.urrwv(writer, (tyizv)value); }
@@ -170,6 +188,14 @@
 			else if (value.GetType() == typeof(isgvh)) { ndrya.ggjbs(writer, (isgvh)value); }
 			else if (value.GetType() == typeof(xmhhz)) { kseiv.wbikw(writer, (xmhhz)value); }
 			else if (value.GetType() == typeof(sfwwi)) { bsstt.zzsxc(writer, (sfwwi)value); }
+			else if (throwIfUnlisted)
+			{
+				// Every type test has failed, so no companion method exists for this enum. The
+				// type name in the message tells the reader which branch is missing.
+				throw new System.ArgumentException(
+					"Enum type " + value.GetType().FullName + " has no XML writer method.",
+					"value");
+			}
 		}
 	}
 }
